XmlLocalString raises change events, but not for the text people actually see. Assigning DefaultPhrase can generate an Id and alter Phrase, yet only DefaultPhrase is announced, so anything bound to Id or Phrase goes stale. Callers also have no way to re-key a bound string, or to have it re-read after the available translations change, and they cannot tell whether the text is a translation or the fallback. Make all of this possible and observable. Plain assignment to Id stays silent, debug builds should reject misspelt event names, and saved data must keep loading.

The text a user sees comes from Phrase, and Phrase is computed: it asks XmlStringProvider whether it has an entry for the current Id, returns that entry if so, and otherwise returns DefaultPhrase. It therefore depends on three things: the Id, the default text and whatever the provider holds. The only related event raised today is the one for DefaultPhrase, at the end of its setter. A control bound to Phrase is never told to read it again.

The same setter has a second silent effect. When Id is empty, which is how the constructor leaves it, the setter fills in the first six characters of a new GUID. That is a real change to a public property, made as a side effect of assigning another one, and nobody listening hears about it. An editor showing the key beside the default text would keep showing an empty key.

Take a fresh object with a listener attached and assign "Open" to DefaultPhrase. Under the present lines the listener receives one event, DefaultPhrase, although Id has gone from empty to six characters and Phrase now normally reads "Open" instead of null. Under the new lines it receives DefaultPhrase first, then Id, then Phrase, then IsPhraseLocalized. Assigning "Close" afterwards gives DefaultPhrase, Phrase and IsPhraseLocalized but no Id, because the key is already there and stays. I keep DefaultPhrase first so that a handler written for today's event still gets it at the same moment, after the Id is in place.

The obvious next step is to make the Id setter raise events too, which means giving it an explicit backing field. I decide against that. The class is marked serialisable, and a binary formatter stores an automatic property under its compiler-chosen field name, so swapping in a named field would stop previously saved binary data from finding its Id. Whether anyone keeps such data still has to be checked, but the gain is not worth the risk. Id stays an automatic property, its assignment stays silent, and the comment on it says why.

For an object that is already bound I provide ChangeId instead. It stores the key, then announces Id and everything that depends on it, and does nothing when the key is the same as before. Object initialisers and deserialisation can go on assigning Id directly, since nothing is normally listening at that stage. The advice to choose the key before assigning DefaultPhrase still holds for new objects; ChangeId covers the case where the key is chosen later.

A concrete case for it: the key NOP.Name with a default of "x" resolves to "NOP" in an existing test of the library directories. Suppose an object starts with a generated key and the default "x", so that Phrase reads "x", and is then given NOP.Name. With a plain assignment Phrase would return "NOP" when next read, but a bound control would go on showing "x". With ChangeId the control is told to read again and picks up "NOP".

The third input, the provider's content, is outside this object's sight. I could have each instance subscribe to some provider-wide notification, but a static event would hold on to every string ever created, and I have no ground for assuming the provider offers one. A public RefreshPhrase is the smaller answer: whoever switches the language knows which objects are on display and can ask them to announce their text again. The setter and ChangeId go through the same method, so the set of dependent names stands in one place.

IsPhraseLocalized covers the remaining gap. When a translation exists, editing DefaultPhrase has no visible effect, and nothing public on the object explains that. The property exposes the very test that Phrase makes, and Phrase now uses it, so the two cannot disagree. It carries XmlIgnore just as Phrase does, and the XML form keeps its present content.

One tempting refinement is to compare Phrase before and after an assignment and stay quiet if it is equal. I avoid it because the setter would then consult XmlStringProvider, which it does not do today. Strings are filled with default text while projects load, and the provider may not be ready by then or may be made to load too early. Announcing without resolving costs at most a redundant read by a listener. DefaultPhrase already notifies on each assignment, so this fits its habit.

More events means more property names written as string literals, and a misspelt one would fail silently. VerifyPropertyName exists for this, and OnPropertyChanged does not call it at present. I call it just before raising, and only when somebody listens, so loading many strings in a debug build does not pay for the lookup. Release builds drop the call altogether. A handler that treats any event as a user edit will now fire more often and should probably check the property name; that is worth looking for among subscribers.

Tests should pin down the exact event sequence for the first and second assignment of DefaultPhrase, and that a key chosen beforehand produces no Id event. For ChangeId they should cover a new key, which announces Id, Phrase and IsPhraseLocalized, and a repeated key, which announces nothing. One case should confirm that RefreshPhrase leaves Id and DefaultPhrase untouched, and another that IsPhraseLocalized is true for a key the provider knows and false for one it lacks. An XML round trip should show that the new property does not appear in the output.

@@ -2,6 +2,8 @@
  * Represents a localisable phrase keyed by Id that serialises to XML, resolving its text through
  * XmlStringProvider and falling back to DefaultPhrase. Setting DefaultPhrase while Id is empty
  * generates an Id, so Id should be set first if a chosen key is wanted.
+ * For bound objects, DefaultPhrase, ChangeId and RefreshPhrase announce every property whose value
+ * may have changed with them; assigning Id directly announces nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,15 @@
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
+            {
+                VerifyPropertyName(propertyName);
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
         /// Calls to this are dropped unless DEBUG is defined; it throws when TypeDescriptor finds
-        /// no property of that name.
+        /// no property of that name. OnPropertyChanged calls it before raising an event.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -48,7 +53,25 @@
             Id = string.Empty;
         }
 
+        /// <summary>
+        /// Key of the phrase. Assigning it raises no event; use ChangeId on a bound object.
+        /// It stays an automatic property because the class is [Serializable]: another backing
+        /// field name would not match data already saved in binary form.
+        /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gives the phrase another key and announces Id and the properties resolved through it.
+        /// Does nothing when the key is unchanged.
+        /// </summary>
+        public void ChangeId(string id)
+        {
+            if (Id == id)
+                return;
+            Id = id;
+            OnPropertyChanged("Id");
+            RefreshPhrase();
+        }
 
         [XmlIgnore]
         public string Phrase
@@ -57,12 +80,32 @@
             {
                 // Uses the provider's text only when it has an entry for this Id; otherwise
                 // DefaultPhrase, possibly null, is returned.
-                if (XmlStringProvider.HasPhraseForId(this.Id))
+                if (IsPhraseLocalized)
                     return XmlStringProvider.GetLocalizedString(this.Id);
                 return DefaultPhrase;
             }
         }
     
+
+        /// <summary>
+        /// True when Phrase comes from the provider, false when it falls back to DefaultPhrase.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPhraseLocalized
+        {
+            get { return XmlStringProvider.HasPhraseForId(this.Id); }
+        }
+
+        /// <summary>
+        /// Announces Phrase and IsPhraseLocalized so that listeners read them again. Call it when
+        /// the provider's phrases have changed, for instance after a change of language.
+        /// </summary>
+        public void RefreshPhrase()
+        {
+            // The provider is not consulted here; it is asked only when a listener reads.
+            OnPropertyChanged("Phrase");
+            OnPropertyChanged("IsPhraseLocalized");
+        }
 
         private string fDefaultPhrase;
 
@@ -72,9 +115,13 @@
             set 
             { 
                 fDefaultPhrase = value;
-                if (Id == string.Empty)
+                bool idGenerated = Id == string.Empty;
+                if (idGenerated)
                     Id = System.Guid.NewGuid().ToString().Substring(0, 6);
                 OnPropertyChanged("DefaultPhrase");
+                if (idGenerated)
+                    OnPropertyChanged("Id");
+                RefreshPhrase();
             }
         }
 
